The account tests do not always hand the shared game on as they found it. The effect setting test ends with the effect flag flipped and the player count at a fixed 15, whatever they were before. The two refused-login tests log in again only in their last lines, so a failed check leaves the game logged out, perhaps with a scripted refusal still waiting. After any test in this class, passed or failed, the game should be logged in and hold the settings the test found, including in the saved config, so one failure does not spoil later tests.

The class shares one game with every other test in its collection, and the constructor only calls ToMainCity before each test. That deals with where the game stands, but nothing there remembers what the settings were. Whatever a test changes in ConfigManager.m_UserData is still changed when the next test begins, unless the test itself puts it back.

The effect setting test does not do that. Its last checks require the flag to equal !bBefore and the count to equal 7, both after the config has been read again, so by then the flipped values are in the saved config as well as in memory. It then sets m_nRobotCount to 15 and stops. The flag is never turned back, and 15 is a guess at what the count should be. The assignment also touches only the field, so the saved count is probably still 7 for anyone who reads the config later.

Take a game that starts with the flag false and a count of 20. Under the present lines a passing run ends with the flag true and the count 15. If the check on the flag fails, the assignment is never reached and the count is whatever was read back. Under the new lines both runs end with the flag false and the count 20, and common.config holds advanceeffect:false again.

The refused-login tests have the same weakness in another form. The wrong password test closes the message box and logs in only after its checks, and the maintenance test does likewise with a ShowLogin call in between. Suppose the message box never appears within the 120 given to RunUntil: the assert throws, Login is skipped, and the next test's constructor calls ToMainCity on a logged-out game. Whether that method can recover from there still has to be checked, but a test should not depend on it.

I could wrap each body in try and finally. That means indenting three tests anew, and an exception thrown while cleaning up would replace the assert that explains the failure. The constructor's own comment points to a better place: xUnit builds a new instance for each test, and it also disposes that instance afterwards, whether the test passed or not. Making the class IDisposable gives one spot for the cleanup, leaves the test bodies flat, and lets xUnit report a cleanup failure beside the test's own. The constructor can record the flag and the count right after ToMainCity, before any test code runs.

Dispose has to know whether a log-in is needed. I could work that out from which screens exist, but a flag set in LogOut right after its wait succeeds is plainer, and the fresh instance means it always starts false. If LogOut itself fails before that point, the game's state is uncertain and I do not attempt a log-in on top of it.

The scripted replies need care. LogOut puts the test's lines in front of the usual login replies, so a test that stops before it taps the login may leave its refusal waiting, and a plain Login would then probably run straight into it. Resetting the replies to LoginReplies alone removes that risk. It costs nothing in the passing case, since LogOut had already replaced everything else. The message box is closed first, and ShowLogin is called only when the LoginEnter screen is open. The maintenance test therefore keeps the step it has today, the wrong password test still goes without it when it passes, and if that test ever does reach the entry screen, it gets the step too.

For the settings, assigning the two fields back would be shorter but would leave the file wrong. Closing the settings screen is what writes userdata/common.config, so the restore goes through that screen: it returns to the main city, puts the count back, opens the settings, clicks the effect image only if the flag still differs, and closes. Returning to the main city first matters because a failed test may have left the screen open. All of this runs only when the flag or the count differs from what the constructor saw, so the other tests open no extra screen.

The restore should be pinned too, or it could quietly stop working. After closing the screen I check that the flag in memory equals the recorded one and that the file contains the matching advanceeffect text. Every passing run of the effect test exercises both checks, because that test always flips the flag. None of the existing checks in the tests goes away.

One difference might be noticed elsewhere: later tests now see the count the game had before, and no longer a fixed 15. I expect nothing relies on that number, but it is worth a look across the collection. The order also shifts slightly, since the log-in after a refusal now happens once the test body has ended, still before the next test's constructor runs.

@@ -11,8 +11,14 @@
 
 // The account and system jobs: profile rename, settings, log out, and the login server's refusals.
 [Collection("Game")]
-public class AccountTests
+public class AccountTests : System.IDisposable
 {
+	// The settings the test found, which Dispose puts back.
+	readonly bool m_bEffectBefore;
+	readonly int m_nRobotsBefore;
+	// Set by LogOut once the game has left the main city; Dispose then logs in again.
+	bool m_bLoggedOut;
+
 	/// <summary>
 	/// One game is shared across the whole collection, so whatever a test leaves behind (settings,
 	/// open panels, login state) reaches the tests after it.
@@ -25,6 +31,45 @@
 		// xUnit builds a new instance for each test, so every test starts by bringing the game
 		// back to the main city, whatever the previous test left.
 		m_Game.ToMainCity();
+		m_bEffectBefore = ConfigManager.m_UserData.m_bEnableAdvanceEffect;
+		m_nRobotsBefore = ConfigManager.m_UserData.m_nRobotCount;
+	}
+
+	/// <summary>
+	/// xUnit calls this after every test, a failed one too, so the shared game is handed on logged
+	/// in and with the settings the test found.
+	/// </summary>
+	public void Dispose()
+	{
+		if (m_bLoggedOut)
+			LogInAgain();
+		if (ConfigManager.m_UserData.m_bEnableAdvanceEffect != m_bEffectBefore || ConfigManager.m_UserData.m_nRobotCount != m_nRobotsBefore)
+			RestoreSettings();
+	}
+
+	void LogInAgain()
+	{
+		IGameUI<UIMessageBox>.Close();
+		// A test that stopped early may not have used up its refusal, so only the usual replies stay.
+		m_Game.Server.Replies = ServerReplies.Parse(m_Game.LoginReplies);
+		// From the server-entry screen the login screen has to be shown again first.
+		if (IGameUI<LoginEnter>.Instance(false) != null)
+			LoginManager.ShowLogin(true);
+		m_Game.Login("tester01", true);
+	}
+
+	// Goes through the settings screen, because closing it is what writes userdata/common.config.
+	void RestoreSettings()
+	{
+		m_Game.ToMainCity();
+		ConfigManager.m_UserData.m_nRobotCount = m_nRobotsBefore;
+		UIPanel settings = OpenSettings();
+		m_Game.Frames(3);
+		if (ConfigManager.m_UserData.m_bEnableAdvanceEffect != m_bEffectBefore)
+			m_Game.Click(settings, "effectimg");
+		m_Game.Click(settings, "closebtn");
+		Assert.Equal(m_bEffectBefore, ConfigManager.m_UserData.m_bEnableAdvanceEffect);
+		Assert.Contains("advanceeffect:" + m_bEffectBefore.ToString().ToLower(), File.ReadAllText(m_Game.DataPath + "userdata/common.config"));
 	}
 
 	// Main city → Other → Settings.
@@ -47,6 +92,7 @@
 		// The log-out is only complete once the login input exists and the main city's top bar is
 		// gone.
 		Assert.True(m_Game.RunUntil(() => IGameUI<LoginInput>.Instance(false) != null && IGameUI<MainTop>.Instance(false) == null, 120));
+		m_bLoggedOut = true;
 		// Replaces the scripted replies with the test's lines followed by the fixture's usual
 		// login replies, so the later log-in still finds its normal answers.
 		m_Game.Server.Replies = ServerReplies.Parse(strReplies + m_Game.LoginReplies);
@@ -112,8 +158,6 @@
 		ConfigManager.Init();
 		Assert.Equal(!bBefore, ConfigManager.m_UserData.m_bEnableAdvanceEffect);
 		Assert.Equal(7, ConfigManager.m_UserData.m_nRobotCount);
-		// The count is set to 15 afterwards because the shared game carries it into later tests.
-		ConfigManager.m_UserData.m_nRobotCount = 15;
 	}
 
 	[Fact]
@@ -125,10 +169,6 @@
 		m_Game.TapLogin("tester01");
 		Assert.True(m_Game.RunUntil(() => GameFixture.Panel("ui/uimessagebox.xml") != null, 120));
 		Assert.Null(IGameUI<LoginEnter>.Instance(false));
-		IGameUI<UIMessageBox>.Close();
-
-		// Logs in again so the shared game ends logged in.
-		m_Game.Login("tester01", true);
 	}
 
 	[Fact]
@@ -145,12 +185,6 @@
 		Assert.True(m_Game.RunUntil(() => GameFixture.Panel("ui/uimessagebox.xml") != null, 60));
 		// The entry screen stays open behind the box because the refusal keeps the player on it.
 		Assert.NotNull(IGameUI<LoginEnter>.Instance(false));
-		IGameUI<UIMessageBox>.Close();
-
-		// The login screen is shown again before logging in, since the refused entry left the
-		// player on the server-entry screen.
-		LoginManager.ShowLogin(true);
-		m_Game.Login("tester01", true);
 	}
 
 	[Fact]
